The main menu works out today's track name only once, when the menu opens. If the menu stays open past midnight, the "today's track" tooltip keeps naming yesterday's track. Track of the day then loads a different track from the one the tooltip named. The tooltip should always name the track that the button will load.

Start sets todaysMapName from Globals.mapNames[GetTodaysTrackNumber()] and strips the first five characters. It is never touched again. The Track of the day click does not reuse that value: it calls GetTodaysTrackNumber() again at click time and uses the result as Globals.CurrentLevel. So the label and the click each read DateTime.Now separately, at different moments. Take a player who opens the menu on a Monday evening. The label is built from index 9. If they hover and click just after midnight, the tooltip still shows the name from index 9, but the click selects 10, Tuesday's track. Once the day changes, the two stay out of step until the scene is reloaded.

I want the name to follow the day while the menu is open. Rebuilding the string every frame would cost a day-name string, an array lookup and a Substring allocation on every frame. Instead I keep the DayOfWeek the name was built for and rebuild only when DateTime.Now.DayOfWeek differs. Comparing the enum allocates nothing. A small method does this check and the rebuild. Start calls it in place of its two inline lines, so the existing comment about indices 9 to 15 and the five dropped characters moves with that code. Update also calls it before recomputing the rectangles, so OnGUI always draws with a name that is current for this frame. DayOfWeek defaults to Sunday, so a separate bool marks whether the name has been built at all. Without it, a menu opened on a Sunday would never fill the name.

The method reads the day once and GetTodaysTrackNumber reads it again. Exactly at midnight they could disagree for one frame. The stored day would then still differ from the new day on the next frame, so the name is rebuilt then and the state corrects itself. The click handler keeps calling GetTodaysTrackNumber, so what it loads is unchanged. Nothing the other scenes rely on changes: the public fields and the scene names passed to Application.LoadLevel stay the same.

A test should pin down two cases by faking the clock across midnight. After the day changes, todaysMapName must match the stripped name at the new index. On frames where the day has not changed, the name must not be rebuilt.

@@ -20,13 +20,12 @@
 		// QualityLevel 0 is Fastest, so a game at the lowest level is raised to Fast.
 		if(QualitySettings.currentLevel==0) QualitySettings.currentLevel=QualityLevel.Fast;
 		MusicManager.instance.PlayMenuMusic();
-		// The weekday index is 9 to 15, and the first five characters of that map entry are
-		// dropped for display, so each entry needs at least five characters.
-		todaysMapName=Globals.mapNames[GetTodaysTrackNumber()];
-		todaysMapName=todaysMapName.Substring(5,todaysMapName.Length-5);
+		RefreshTodaysMapName();
 	}
 	
 	void Update(){
+		// Checked every frame so the tooltip follows the day if the menu stays open past midnight.
+		RefreshTodaysMapName();
 		menuRect=new Rect(Screen.width/2-MenuTex.width/2,Screen.height/2-MenuTex.height/2,MenuTex.width,MenuTex.height);
 		// The button column is 190 wide, centred horizontally, and starts 180 below the menu's
 		// top; the buttons below are stacked 40 apart.
@@ -49,6 +48,18 @@
 
     string todaysMapName;
 	bool quickrace;
+	DayOfWeek todaysMapDay;
+	bool todaysMapNameSet;
+	void RefreshTodaysMapName(){
+		DayOfWeek day=DateTime.Now.DayOfWeek;
+		if(todaysMapNameSet && day==todaysMapDay) return;
+		todaysMapDay=day;
+		todaysMapNameSet=true;
+		// The weekday index is 9 to 15, and the first five characters of that map entry are
+		// dropped for display, so each entry needs at least five characters.
+		todaysMapName=Globals.mapNames[GetTodaysTrackNumber()];
+		todaysMapName=todaysMapName.Substring(5,todaysMapName.Length-5);
+	}
 	int GetTodaysTrackNumber(){
 		string DotW = DateTime.Now.DayOfWeek.ToString();
 		// Day names are compared as strings, so Wednesday gives 11.
